Creating a RALVALIXFiledFormsList in return mode always overwrites StateFormsList for state 'DC' in ind_label_state, even when the caller only wants to read which forms apply. A screen or report that just displays the lists should not have to change stored data to get them. Please let a caller ask for the lists without that save. The collected '#'-separated form keys should also be readable from the object, because today they can only be found in the stored row. Code that creates the object without arguments must keep saving exactly as it does now.

The constructor of RALVALIXFiledFormsList does two jobs at once. It fills the tables that callers read, and in the STRETURN branch it also runs an update that writes mstrStFormsList into the StateFormsList column of ind_label_state for state 'DC'. The constructor takes no argument, and the update has no condition of its own inside that branch. Whoever creates the object in return mode therefore performs the write, whether or not they care about the stored value.

That is awkward because reading is a normal use of this class. I know that the PDF return summary creates the object with no arguments and then takes StateFiledFormsList from it. Whether that caller also relies on the saved keys still has to be checked, so I do not want to change its behaviour here. What I want is to give it, and any later caller like it, a way to ask for the lists alone.

The second gap is the key list itself. The field mstrStFormsList has no access modifier, so it is private, and the accessors beside it return only the two DataTable instances. The one way to learn the keys today is to let the constructor save them and then query ind_label_state. If I make the save optional and stop there, a caller that skips it loses the keys altogether. The two parts therefore belong together: a choice about saving, and an accessor for what was collected.

For the choice, I add a constructor that takes a bool, blnSaveFormsList, and move the existing body under it. The parameterless constructor stays and chains to it with true. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor from the compiled class. Any assembly built against that constructor, or any code that creates the type by reflection, would then fail until it was rebuilt or changed. Two explicit constructors avoid that risk for a few more lines.

I also consider moving the update into a public save method that callers invoke after construction. That separates the concerns more cleanly, but every caller that depends on the stored value today would silently stop saving until someone added the extra call. A static switch next to BraneNo.gstrStateFormType would avoid a new signature, but it would be shared state that one screen could leave set for the next one. A constructor argument keeps the decision with the single object it concerns.

Take a return where only Calculation A & B has a nonzero total and nothing else applies, so the key list ends as "D41#CALAB#D 41E#". Under the present code, new RALVALIXFiledFormsList() runs update ind_label_state set StateFormsList='D41#CALAB#D 41E#' where state ='DC'. With the new code the same call passes true and runs the same statement. Passing false runs no update, the stored row keeps whatever it held, and StateFormsKeyList() returns "D41#CALAB#D 41E#".

Now take gstrStateFormType equal to "STEXT". The update sits in the STRETURN branch, so nothing is saved today in extension mode. The new condition is inside that same branch, which means true and false give the same outcome here: no write to ind_label_state in either case. The key list is never added to, so StateFormsKeyList() returns the empty string that the field starts with. I state this in the accessor's comment, because a caller might otherwise expect extension keys such as the FR127F one.

One small side effect goes along with the save. The block sets BraneNo.gstrRegionName to "DC 1041 FILE FORM0004" just before it runs the update. I keep that assignment inside the condition, since the name probably identifies the query that follows it, and no such query follows when the save is skipped. With false, gstrRegionName therefore keeps the value it had before this block. The select queries are not affected by the argument, so an object created with false still reads the stored form data and may still set the region name for those reads.

Several comments have to follow the code. The file header says the key list is built and saved in the return branch and speaks of two accessors, and the comment on mstrStFormsList says it is written back in the STRETURN branch without qualification. Both become incomplete once the save depends on the caller. The remark that an unknown gstrStateFormType gives empty tables and no write stays true, and it moves to the constructor that now holds the body.

A test should pin down three things. In return mode, the parameterless constructor must still store the same StateFormsList value as StateFormsKeyList() returns. With false, a marker value placed in StateFormsList beforehand must survive construction, while both tables match those from the saving constructor row for row. In extension mode, StateFormsKeyList() must be empty and the stored value untouched for either argument.

@@ -2,9 +2,10 @@
  * Builds the lists of state forms to show for the current District of Columbia fiduciary return or
  * extension, reading the stored form data through XMLFormConnect queries. The constructor does all
  * the work: BraneNo.gstrStateFormType picks the branch, and the queried values decide which rows
- * go into a tree-node table and a filed-forms table. The two accessor methods then hand those
- * tables out. In the return branch, a '#'-separated list of form keys is also built and saved to
- * ind_label_state. The static helpers are separate: one looks up related PDFs by form key, one
+ * go into a tree-node table and a filed-forms table, which two accessor methods then hand out. In
+ * the return branch, a '#'-separated list of form keys is also built. It is saved to
+ * ind_label_state unless the caller turns the save off, and a third accessor hands it out.
+ * The static helpers are separate: one looks up related PDFs by form key, one
  * moves a label, and one clears input controls.
  */
 #region
@@ -37,16 +38,29 @@
         private DataTable mdtFiledForms = null;
         /// <summary>
         /// Collects form keys, each ending in '#'. When only Calculation A &amp; B has a nonzero
-        /// total and nothing else applies, it ends as "D41#CALAB#D 41E#". It is written back only
-        /// in the STRETURN branch.
+        /// total and nothing else applies, it ends as "D41#CALAB#D 41E#". It is built only in the
+        /// STRETURN branch, and is written back there only when the constructor is told to save
+        /// it.
         /// </summary>
         string mstrStFormsList = "";
+
+        /// <summary>
+        /// Builds the lists and, in the STRETURN branch, saves the form keys to ind_label_state.
+        /// </summary>
+        public RALVALIXFiledFormsList()
+            : this(true)
+        {
+        }
 
         /// <summary>
         /// When gstrStateFormType is neither "STRETURN" nor "STEXT", both tables keep their columns
         /// but get no rows, and nothing is written.
         /// </summary>
-        public RALVALIXFiledFormsList()
+        /// <param name="blnSaveFormsList">
+        /// True saves the form keys to ind_label_state in the STRETURN branch. False leaves the
+        /// stored keys as they are. Both tables get the same rows either way.
+        /// </param>
+        public RALVALIXFiledFormsList(bool blnSaveFormsList)
         {
             int iCalsExists, iRowCnt;
             int iD40FileInd = 0;
@@ -185,14 +199,18 @@
                     mdtFiledForms.Rows.Add(new object[] { "DC-Work Pad", "DCWORKPAD", "stmt_record_combine.pdf", "0", "0", "", "", "" });
                 }
 
-                strSql = "";
-                // The accumulated key list is placed between single quotes in the update for state
-                // 'DC'. At minimum that list holds "D41#" and "D 41E#".
-                strSql = "update ind_label_state set";
-                strSql = strSql + " StateFormsList='" + mstrStFormsList + "'";
-                strSql = strSql + " where state ='DC'";
-                BraneNo.gstrRegionName = "DC 1041 FILE FORM0004";
-                XMLFormConnect.XMLQuery(strSql);
+                // A caller that only reads the lists leaves the stored keys untouched.
+                if (blnSaveFormsList)
+                {
+                    strSql = "";
+                    // The accumulated key list is placed between single quotes in the update for
+                    // state 'DC'. At minimum that list holds "D41#" and "D 41E#".
+                    strSql = "update ind_label_state set";
+                    strSql = strSql + " StateFormsList='" + mstrStFormsList + "'";
+                    strSql = strSql + " where state ='DC'";
+                    BraneNo.gstrRegionName = "DC 1041 FILE FORM0004";
+                    XMLFormConnect.XMLQuery(strSql);
+                }
             }
             else if (BraneNo.gstrStateFormType == "STEXT")
             {
@@ -238,6 +256,16 @@
         public DataTable StateFiledFormsList()
         {
             return mdtFiledForms;
+        }
+
+        /// <summary>
+        /// Returns the form keys the constructor collected, each ending in '#', whether or not
+        /// they were saved to ind_label_state. Outside the STRETURN branch no keys are collected
+        /// and the result is an empty string.
+        /// </summary>
+        public string StateFormsKeyList()
+        {
+            return mstrStFormsList;
         }
 
         /// <summary>
